When an extended solvent is set to a generic mode, its summary text no longer tells the user which solvent type and percentage are configured, although the solvent description is still held in the object. Views need a separate bindable text that always describes the solvent type and its percentage, whatever the current mode is. It should read exactly like today's solvent type summary, update when the percentage, its format, its unit or the solvent name changes, and report validation errors as the existing summary does. The existing summary and the reports must stay unchanged.

The summary text comes from Parameter, and the wording that names the solvent type is produced in two spots inside that getter: the Solventtype case, and the else branch that runs when ModeSpecified is false. Both build the same string from SolventDescription.Percent, its format string, its unit and Definition.Name. Neither is reachable when ModeSpecified is true and Mode is Generic, so in that state nothing in the getter hands out the configured solvent type in readable form.

The description itself is not gone in that state. SolventDescription remains an object with a percentage and a definition, and a user who is about to leave the generic mode has good reason to see what takes effect then. Today a view would have to assemble the text itself, repeating the resource string and the trick of splicing Percent_FormatString into a format item. That duplicates knowledge the getter already holds twice.

I want one property that owns this text, SolventTypeParameter, and I let Parameter return it in both spots. The two formatting blocks are identical in their arguments, so routing both through the property keeps the existing result and guarantees that the two texts cannot drift apart. The remark about IBusinessObjectWithUnits and unit preferences moves along with the formatting, because that is where it applies.

The tempting alternative is to extend Parameter so that it also mentions the solvent type in generic mode. I rule that out because SolventConfiguration returns ExtendedSolventType.Parameter directly, so any change in wording would surface there. The name lookup in Helper goes its own way through GenericModeSpecified and SolventDescriptionSpecified and needs nothing from this. A separate property gives views the choice and leaves both callers alone.

A concrete case: ModeSpecified is true, Mode is Generic, Percent is 90, the format string is "0.0", the unit is "%" and the definition is named "Methanol". Parameter takes the generic branch today and never reaches the premix string; that stays so. SolventTypeParameter now formats the premix resource with "90.0", "%" and "Methanol". With Mode set to Solventtype and the same values, Parameter formats those three arguments today, and afterwards it returns SolventTypeParameter, which formats the same three, so both texts are equal.

Bound views also need to hear about changes. The handler for the definition raises Parameter when Name changes, and the one for the description raises it for Percent, Percent_FormatString and Percent_Unit. Those are precisely the inputs of the new text, so both handlers should announce both properties. I put the two notifications into one small method, OnSolventTypeParameterChanged, so that a later fifth input cannot be wired to only one of them. Parameter is still raised once per such change, as now; listeners just see one additional notification before it.

A switch of Mode or GenericMode deliberately does not raise the new name. The text does not read either property, so announcing it there would only cause pointless refreshes. Nothing in the new getter consults ModeSpecified either, which means the property behaves the same on pumps with and without mode choice.

Validation deserves the same care. OnGetError treats a query for "Parameter" specially: it joins the object's own error with DataErrorInfoFunc.GetChildErrorInfo(this), so that a notification makes a view check the nested objects again. A control bound to the new text shows the percentage just as prominently, and without the same treatment an invalid percentage would probably go unmarked there, since the query would fall through to the general handling. I therefore extend the condition to both names and adjust the comments that speak of a single pseudo-property. Errors for "Parameter" are composed as before.

A new public property on a business object may be picked up by whatever evaluates the report and limit attributes, probably by reflection. A second summary line in a printed report is not wanted, so the property carries IncludeIntoReport(false). It also carries NoLimitCheck(true), since a derived text has no limits of its own. It has no setter and I touch no serialization for it, because it is computed entirely from values that the description already holds.

A test should pin down four things. In generic mode the new text still contains the percentage and the definition name, while Parameter keeps its generic wording. In solvent type mode, and when ModeSpecified is false, the two properties return equal strings. Changing Percent or the definition's Name raises both names, whereas changing Mode raises only Parameter of the two. Finally, with an invalid percentage, asking for the error of either name gives the same string. How the report treats the attribute still has to be checked against the base library.

@@ -295,6 +295,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Summary text of the configured solvent type and its percentage, independent of Mode.
+        /// While a generic mode is selected, Parameter does not mention the solvent description,
+        /// although it is kept; this text allows views to show it nevertheless.
+        /// </summary>
+        [IncludeIntoReport(false)]   // Derived text, the report must not list the solvent twice
+        [NoLimitCheck(true)]
+        public string SolventTypeParameter
+        {
+            get
+            {
+                //This code relies on IBusinessObjectWithUnits which provides format strings to obtain properly
+                //formatted string representations for the Percent and Limit values - and will ensure those
+                //format strings are synchronized with non-persistent unit preferences.
+                return string.Format(PumpValveClusterConfigResources.String_ExtendedSolvent_SolventPremix,
+                    string.Format("{0:" + SolventDescription.Percent_FormatString + "}", SolventDescription.Percent),
+                    SolventDescription.Percent_Unit,
+                    SolventDescription.Definition.Name);
+            }
+        }
+
         #region IConfigPart Member
 
         /// <summary>
@@ -321,23 +342,14 @@
                                     return "Unknown Generic Mode";
                             }
                         case ExtendedSolventModeEnum.Solventtype:
-                            //This code relies on IBusinessObjectWithUnits which provides format strings to obtain properly
-                            //formatted string representations for the Percent and Limit values - and will ensure those
-                            //format strings are synchronized with non-persistent unit preferences.
-                            return string.Format(PumpValveClusterConfigResources.String_ExtendedSolvent_SolventPremix,
-                                string.Format("{0:" + SolventDescription.Percent_FormatString + "}", SolventDescription.Percent),
-                                SolventDescription.Percent_Unit,
-                                SolventDescription.Definition.Name);
+                            return SolventTypeParameter;
                         default:
                             break;
                     }
                 }
                 else
                 {
-                    return string.Format(PumpValveClusterConfigResources.String_ExtendedSolvent_SolventPremix,
-                        string.Format("{0:" + SolventDescription.Percent_FormatString + "}", SolventDescription.Percent),
-                        SolventDescription.Percent_Unit,
-                        SolventDescription.Definition.Name);
+                    return SolventTypeParameter;
                 }
 
                 // Reached only when Mode holds a value outside the known members while
@@ -365,14 +377,24 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change of the solvent type text and of Parameter, which may contain it.
+        /// </summary>
+        private void OnSolventTypeParameterChanged()
+        {
+            OnPropertyChanged("SolventTypeParameter");
+            OnPropertyChanged("Parameter");
+        }
+
         void Definition_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             //Parameter depends on sub-properties Percent, Mode(+GenericMode) and Definition,
             // so the pseudo-property "Parameter" is provided to trigger the update in Views.
+            //SolventTypeParameter depends on Percent and Definition only.
             if (e.PropertyName == "Name")
             {
-                //Trigger the change of pseudo property only in case target change has happened.
-                OnPropertyChanged("Parameter");
+                //Trigger the change of pseudo properties only in case target change has happened.
+                OnSolventTypeParameterChanged();
             }
         }
 
@@ -388,7 +410,7 @@
                 // property leaves the text unchanged.
                 case "Percent_FormatString":
                 case "Percent_Unit":
-                    OnPropertyChanged("Parameter");
+                    OnSolventTypeParameterChanged();
                     break;
             }
         }
@@ -398,11 +420,12 @@
         /// </summary>
         protected override string OnGetError(string propertyName)
         {
-            // Querying Parameter merges this object's own error with those of its children, so a
-            // Parameter notification forces views to re-validate the whole subtree.
-            if (propertyName == "Parameter")
-            {
-                //For this pseudo-property query for the errors of the child objects,
+            // Querying Parameter or SolventTypeParameter merges this object's own error with those
+            // of its children, so a notification of either one forces views to re-validate the
+            // whole subtree.
+            if (propertyName == "Parameter" || propertyName == "SolventTypeParameter")
+            {
+                //For either pseudo-property query for the errors of the child objects,
                 //so the pseudo-property can be used to trigger a re-validation in views.
                 string myErrorInfo = OnGetError();
                 string childErrorInfo = DataErrorInfoFunc.GetChildErrorInfo(this);
